The open-orders summary given to the assistant says little about waiting. It reports one oldest age for the whole house, while the breakdowns by situation and by type carry only counts and totals. The order list runs newest first and is limited in length, so on a busy day the orders that have waited longest are the ones that drop out. The summary should show how open orders are spread by waiting time, how long each situation and type has been waiting, and which orders are oldest whenever the list is shortened. Existing figures stay as they are.

PedidosAbertos loads every order that is neither finalized nor cancelled and already knows how long each one has been open, through the local function MinutosAbertos. That knowledge mostly stays inside the individual rows. At summary level the only thing built from it is mais_antigo_minutos, a single maximum over all open orders. por_situacao and por_tipo give a count and a total each, so a question such as how long the tables have been open, compared with the other types, has no direct answer.

The list makes this worse. The comment above the query says that orders come newest first, and the projected lista then goes through Cortar with the caller's n. Cortar probably keeps the first n rows, so what falls off is the tail, and the tail holds the oldest orders. The assistant can then report that something has waited for ninety minutes without being able to say which order it is. That is the gap I most want to close, because the forgotten order is the one somebody has to act on.

The obvious alternative is to turn the query around and list the oldest first. I don't want that: the present order is something the assistant's answers may already rely on, and flipping it would only hide the newest orders instead. Raising the limit isn't right either, since n belongs to the caller. I leave pedidos exactly as it is and add a short separate list, mais_antigos, filled only when cortou is true. When nothing was cut, the full list already contains those orders and repeating them would only make the answer longer.

That list comes from lista itself, read backwards, so its rows have the same members as the ones in pedidos and no second query is needed. Reversing is better than sorting on aberto_ha_minutos, because the minutes are truncated and two orders opened within the same minute would tie. The rows already follow CriadoEm, so walking from the end gives the true oldest first. I write AsEnumerable before Reverse so that the LINQ operator is used and not the List method that reverses in place and returns nothing, which matters because lista must not change.

For its length I take n clamped between 1 and 5. Five is enough to name the orders that need attention, and a caller who asks for two rows doesn't suddenly get five extra. The lower bound keeps at least one order present if n is zero or negative and the list still counts as cut. An order may appear in both lists when only a few rows were dropped. I accept that, because mais_antigos then means literally the oldest open orders, with no hidden exclusion to explain.

The spread over time goes into por_tempo_de_espera, with five bands: under 15 minutes, 15 to 29, 30 to 59, one hour up to 1 h 59 min, and two hours or more. The first three suit kitchen and counter orders, while the last two separate tables that stay open for a long time. FaixaEspera works on the whole minutes from MinutosAbertos, so a band always agrees with the aberto_ha_minutos shown in the row. It returns a number beside the name, because sorting on the Portuguese labels alone would put the bands in the wrong order.

Each band also carries itens_pendentes_preparo. A table open for two hours with nothing left to serve is normal, whereas a band with old orders and several pending items is a problem, and the order count alone can't tell them apart. The rule for a pending item, EmPreparo or PedidoPronto, stands inline in the row projection today. I move it into the local function ItensPendentes and use it in both places, so that the band figure and the row figure can't drift apart. The row value itself stays the same.

por_situacao and por_tipo each gain mais_antigo_minutos and media_minutos. Everything is computed in memory over abertos, which ToList has already brought in, so there is no translation to SQL to worry about. GroupBy never yields an empty group, so Max and Average always have at least one order to work on. The average is cast to int, which truncates just as MinutosAbertos does. I pass lambdas to Average rather than the method group, because its many numeric overloads make the lambda the safer form for the compiler.

Take three open orders in the same situation, aged 5, 20 and 90 minutes, with totals of 40, 60 and 100, and n equal to 2. Today the answer has pedidos_em_aberto 3, valor_total 200 and mais_antigo_minutos 90, and the list probably holds the orders of 5 and 20 minutes. With the new lines the situation also shows an oldest age of 90 and an average of 38, since 115 divided by 3 is 38.33. The bands show one order of 40 under 15 minutes, one of 60 in 15 to 29, and one of 100 in the band from one hour to 1 h 59 min. mais_antigos lists the 90-minute order and then the 20-minute one.

The edges follow from the same functions. An order open for 29.9 minutes counts as 29 and stays in the 15 to 29 band, and one with a CriadoEm slightly in the future is clamped to 0 and lands in the first. Bands without orders don't appear, just as a situation without orders doesn't today. With no open orders, por_tempo_de_espera is an empty list and mais_antigos is null, the same shape lista_truncada uses when it has nothing to say.

The signature and every present member keep their names and meaning, so callers only see additional members. Another part of the same class has a private overload named PedidosAbertos that takes an Entrada and returns a string; its parameters differ, so there is no clash. If the prompt or tool description given to the model lists the returned members, it probably deserves a mention of the new ones, and that still has to be checked.

A test should pin the cut case first: more orders than n, with mais_antigos starting at the earliest CriadoEm while pedidos keeps its order, and the same data with a large n giving null. A second should place orders on either side of a band limit and check that the band counts add up to pedidos_em_aberto. Since the method reads UtcNow itself, the ages in the test data should sit about half a minute away from a limit, such as 14.5 and 15.5 minutes, so that a slow run doesn't move an order into another band.

@@ -1,6 +1,7 @@
 /*
  * Builds read-only summaries for the assistant: the financial position, lots close to expiry, open
- * orders, and a day of fuel dispensing with tank levels. Each method queries through
+ * orders and how long they have been waiting, and a day of fuel dispensing with tank levels. Each
+ * method queries through
  * ConsultasMetricas or the DbContext with AsNoTracking and shapes the result into anonymous
  * objects with snake_case member names. Money is rounded with R2 and quantities with Q3. Longer
  * lists go through Cortar with the caller's n and a shared cortou flag that feeds lista_truncada.
@@ -166,7 +167,9 @@
     }
 
     /// <summary>
-    /// Pedidos, comandas e mesas em aberto agora, agrupados por situação e por tipo.
+    /// Pedidos, comandas e mesas em aberto agora, agrupados por situação, por tipo e por tempo de espera.
+    /// Quando a lista é cortada, os pedidos abertos há mais tempo saem também em separado, porque a lista
+    /// principal começa pelos mais novos.
     /// </summary>
     public static object PedidosAbertos(ContextoFerramenta ctx, AppDbContext db, int n)
     {
@@ -174,6 +177,18 @@
         // truncates, so 90.8 minutes becomes 90.
         var agora = DateTime.UtcNow;
         int MinutosAbertos(Pedido p) => (int)Math.Max(0, (agora - DateTime.SpecifyKind(p.CriadoEm, DateTimeKind.Utc)).TotalMinutes);
+        int ItensPendentes(Pedido p) => p.Itens.Count(i => i.Status == StatusItemPedido.EmPreparo || i.Status == StatusItemPedido.PedidoPronto);
+        // The band is chosen from the same whole minutes shown in the list, so 29.9 minutes counts
+        // as 29 and stays in "15 a 29 min". Ordem exists only to sort the bands, since their names
+        // do not sort by time.
+        (int Ordem, string Nome) FaixaEspera(Pedido p) => MinutosAbertos(p) switch
+        {
+            < 15 => (1, "menos de 15 min"),
+            < 30 => (2, "15 a 29 min"),
+            < 60 => (3, "30 a 59 min"),
+            < 120 => (4, "1 h a 1 h 59 min"),
+            _ => (5, "2 h ou mais")
+        };
         // Every order that is neither finalized nor cancelled is loaded with its items, newest
         // first, with no row limit.
         var abertos = db.Pedidos.AsNoTracking()
@@ -191,7 +206,7 @@
             situacao = StatusTexto.GetValueOrDefault(p.Status, p.Status.ToString()),
             aberto_ha_minutos = MinutosAbertos(p),
             itens = p.Itens.Count(i => i.Status != StatusItemPedido.Cancelado),
-            itens_pendentes_preparo = p.Itens.Count(i => i.Status == StatusItemPedido.EmPreparo || i.Status == StatusItemPedido.PedidoPronto),
+            itens_pendentes_preparo = ItensPendentes(p),
             total = R2(p.Total),
             origem = p.Origem
         }).ToList();
@@ -199,7 +214,25 @@
         // can set it.
         bool cortou = abertos.Count > lista.Count;
         var pedidos = Cortar(lista, n, ref cortou);
-        // The counts, totals, groupings and oldest age use all open orders, not the cut list.
+        // lista runs newest first, so a cut hides the orders that have waited longest. In that case
+        // the oldest ones, at most five and never more than a positive n, are given apart, oldest
+        // first. Without a cut the full list already has them and this stays null.
+        var maisAntigos = cortou
+            ? lista.AsEnumerable().Reverse().Take(Math.Clamp(n, 1, 5)).ToList()
+            : null;
+        // Bands without any order are left out, as happens with situations and types.
+        var porEspera = abertos.GroupBy(p => FaixaEspera(p)).OrderBy(g => g.Key.Ordem)
+            .Select(g => new
+            {
+                faixa = g.Key.Nome,
+                pedidos = g.Count(),
+                total = R2(g.Sum(p => p.Total)),
+                itens_pendentes_preparo = g.Sum(p => ItensPendentes(p))
+            })
+            .ToList();
+        // The counts, totals, groupings, waiting bands and ages use all open orders, not the cut
+        // list. Each situation and type has its own oldest and average age, and the average is
+        // truncated to whole minutes.
         // agora is formatted from local time, while the ages are computed from UtcNow.
         // mais_antigo_minutos is null when there are no open orders.
         return new
@@ -208,9 +241,25 @@
             pedidos_em_aberto = abertos.Count,
             valor_total = R2(abertos.Sum(p => p.Total)),
             por_situacao = abertos.GroupBy(p => p.Status).OrderBy(g => g.Key)
-                .Select(g => new { situacao = StatusTexto.GetValueOrDefault(g.Key, g.Key.ToString()), pedidos = g.Count(), total = R2(g.Sum(p => p.Total)) }),
+                .Select(g => new
+                {
+                    situacao = StatusTexto.GetValueOrDefault(g.Key, g.Key.ToString()),
+                    pedidos = g.Count(),
+                    total = R2(g.Sum(p => p.Total)),
+                    mais_antigo_minutos = g.Max(p => MinutosAbertos(p)),
+                    media_minutos = (int)g.Average(p => MinutosAbertos(p))
+                }),
             por_tipo = abertos.GroupBy(p => p.Tipo).OrderBy(g => g.Key)
-                .Select(g => new { tipo = TipoTexto.GetValueOrDefault(g.Key, g.Key.ToString()), pedidos = g.Count(), total = R2(g.Sum(p => p.Total)) }),
+                .Select(g => new
+                {
+                    tipo = TipoTexto.GetValueOrDefault(g.Key, g.Key.ToString()),
+                    pedidos = g.Count(),
+                    total = R2(g.Sum(p => p.Total)),
+                    mais_antigo_minutos = g.Max(p => MinutosAbertos(p)),
+                    media_minutos = (int)g.Average(p => MinutosAbertos(p))
+                }),
+            por_tempo_de_espera = porEspera,
+            mais_antigos = maisAntigos,
             mais_antigo_minutos = abertos.Count == 0 ? null : (int?)abertos.Max(MinutosAbertos),
             pedidos,
             lista_truncada = cortou ? true : (bool?)null,
